The battery state of a BLE channel can be wrong when the device does not answer properly. The channel announces a battery service before anything has been looked up, and the claim survives a failed lookup. If no read of the level succeeds, the level is reported as 0, so a healthy device looks empty.

HasBatteryService should be true only once a battery level characteristic has been found, and false until then, including during a new initialization. A level should be reported only from real readings. Without any, the last known level stays and a warning is logged. A read with an empty payload counts as failed.

InitializeBatteryService begins by setting HasBatteryService to true, before it has asked the device anything. The comment beside that assignment spells out the consequence: the flag stays true when MainService is null or when a lookup status fails, and it becomes false only when the service or the characteristic turns out to be missing. So the flag means "not yet disproved", while anyone reading its name expects "confirmed". A device that is out of reach during the lookup is presented as having a battery.

The second half of the problem is in GetBatteryStateAsync. It reads five times and averages the successful reads, but when count is 0 the conditional expression falls back to lastBattery. That variable starts at 0 and is assigned only inside the success branch, so whenever the fallback is used it is necessarily still 0. The fallback looks as if it preserves a last value, yet it can only ever report an empty battery.

Take a channel whose level is 85 from an earlier connection, and let all five reads come back with a status other than Success. Today sum is 0, count is 0, avgBattery becomes 0 and the callback receives 0, which probably replaces the 85 on screen. With the new behaviour the method sees count equal to 0, logs a warning and returns without invoking the callback, so nothing overwrites the 85. Reads of 80, 81 and 81 with two failures give 242 divided by 3, which is 80, both before and after.

For the flag I see two routes. One is to keep the optimistic start and assign false on each way out: the null main service, each failed status, the missing service, the missing characteristic and an exception. That is a lot of assignments to keep complete, and the next early return that someone adds would bring the fault back. The other is to start from false and assign true at the single point where the characteristic is known to exist. I prefer the second, because every failure then ends up right by default, and the two existing assignments of false have no work left to do.

The right point for true is directly after the null check on BatteryCharacteristic, before the level is read. The flag describes whether the device offers a battery level, not whether a particular read went well. If I waited for a successful reading, a device that is merely slow to answer would lose its indicator although the characteristic is there. I keep the existing form of awaiting the value through Application.Current.Dispatcher, so this introduces no new way of handling the flag.

One visible effect follows from this. When initialization runs again on a channel that already has the flag set, it goes to false first and returns to true once the characteristic is found, so a bound view may briefly hide its battery indicator. I accept that, since during that interval the service really is unconfirmed, and the task asks for it. Anything in a derived channel that relies on the early true would need a check, though I think that is unlikely.

For the level, I could let the callback receive a marker such as -1 for "unknown", but it takes a plain int meant as a percentage, and the comment before the invocation says that the BatteryLevel setter clamps to 0 to 100. A marker of -1 would therefore turn into the very 0 I want to avoid. Not invoking the callback is simpler and needs no agreement with whoever supplies it. With that, lastBattery serves only the log text, where b[0] says the same thing, so the variable can go.

There is one more way a reading can fail to be a reading: Success with no bytes. At present b[0] throws on an empty array, and the exception leaves the method, discarding reads that were fine. Suppose the payloads are 80, empty, 81, 81 and 81. Today the second pass throws and no average is produced. With an Any check around the accumulation the empty one is skipped, sum is 323, count is 4 and the result is 80. System.Linq already supplies Any. Exceptions thrown by ReadValueAsync itself still propagate as they do now, because they say something about the connection that the caller should handle.

This does not make an unknown level distinguishable from 0 on a channel that has never had a reading. If such a channel starts with its int at the default, it still shows 0 until a real value arrives. Solving that would require a new notion of "unknown" in the public surface, which goes beyond repairing what is reported wrongly.

A test should pin down the flag for an unsuccessful lookup, a missing service and a missing characteristic, all false, and for a found characteristic whose reads all fail, which is true. For the level it should check that five failures never invoke the callback, that mixed reads average only the successful ones, and that an empty payload is left out of the count. The Windows GATT types are hard to substitute, so part of this probably has to be checked against a device that can be taken out of range.

@@ -636,9 +636,9 @@
 
     protected async Task InitializeBatteryService()
     {
-        // Set to true before any check. It stays true when MainService is null or a lookup status
-        // fails, and only becomes false when the service or characteristic is missing.
-        HasBatteryService = await Application.Current.Dispatcher.InvokeAsync(() => true);
+        // Stays false until the battery level characteristic has been found, so every early return
+        // and every failed lookup below leaves it false.
+        HasBatteryService = await Application.Current.Dispatcher.InvokeAsync(() => false);
 
         // Only used as a sign that initialization succeeded. The battery service itself is looked
         // up on the device, not inside the main service.
@@ -660,7 +660,6 @@
         if (BatterService == null)
         {
             MessageLogger<BleWinChannel>.LogWarning(nameof(InitializeBatteryService), DeviceName, "Device doesn't have a battery service");
-            HasBatteryService = await Application.Current.Dispatcher.InvokeAsync(() => false);
             return;
         }
 
@@ -676,11 +675,11 @@
             if (BatteryCharacteristic == null)
             {
                 MessageLogger<BleWinChannel>.LogWarning(nameof(InitializeBatteryService), DeviceName, "Device doesn't have a battery characteristic");
-                // Unlike the earlier false assignment, this one runs on the current thread rather
-                // than through the dispatcher.
-                HasBatteryService = false;
                 return;
             }
+
+            // The device offers a battery level, whether or not the reads below succeed.
+            HasBatteryService = await Application.Current.Dispatcher.InvokeAsync(() => true);
 
             // The callback posts the update to the dispatcher without awaiting it, so BatteryLevel
             // may change slightly after this await completes.
@@ -726,14 +725,14 @@
     /// <summary>
     /// Reads the level up to five times, 100 ms apart, and reports the integer average of
     /// successful reads. For example, reads of 80, 81 and 81 with two failures give sum 242, count
-    /// 3, average 80. If every read fails, count is 0 and the still-zero lastBattery is reported.
+    /// 3, average 80. A read with an empty payload counts as failed. If every read fails, nothing
+    /// is reported and batteryValueChanged is not invoked, so the last known level is kept.
     /// Exceptions from ReadValueAsync propagate.
     /// </summary>
     private async Task GetBatteryStateAsync(GattCharacteristic batteryCharacteristic, Action<int> batteryValueChanged)
     {
         var sum = 0;
         var count = 0;
-        var lastBattery = 0;
 
         for (int i = 0; i < 5; i++)
         {
@@ -742,21 +741,33 @@
             if (res.Status == GattCommunicationStatus.Success)
             {
                 var b = res!.Value.ReadBufferToBytes();
-                // Only the first byte is used, which is the single-byte level defined for the
-                // standard Battery Level characteristic.
-                lastBattery = b[0];
-                sum += b[0];
-                count++;
-
-                MessageLogger<BleWinChannel>.LogVerbose(nameof(GetBatteryStateAsync), DeviceName,
-                    $"Battery state: {sum} Last value: {lastBattery} Counter: {count}");
+                // An empty payload carries no level, so it is left out of the average.
+                if (b.Any())
+                {
+                    // Only the first byte is used, which is the single-byte level defined for the
+                    // standard Battery Level characteristic.
+                    sum += b[0];
+                    count++;
+
+                    MessageLogger<BleWinChannel>.LogVerbose(nameof(GetBatteryStateAsync), DeviceName,
+                        $"Battery state: {sum} Last value: {b[0]} Counter: {count}");
+                }
             }
 
             // The delay also follows the last read, so the method takes at least about 500 ms.
             await Task.Delay(100);
         }
 
-        var avgBattery = (count > 0) ? sum / count : lastBattery;
+        if (count == 0)
+        {
+            // Without a single reading there is no level to report; 0 would look like an empty
+            // battery.
+            MessageLogger<BleWinChannel>.LogWarning(nameof(GetBatteryStateAsync), DeviceName,
+                "Battery level could not be read. The last known level is kept.");
+            return;
+        }
+
+        var avgBattery = sum / count;
         MessageLogger<BleWinChannel>.LogVerbose(nameof(GetBatteryStateAsync), DeviceName, $"Battery SoC: {avgBattery}");
 
         // Invoked once with the average; the BatteryLevel setter then clamps it to 0 to 100.
